The four account rules that write ACCOUNTLOGIN, ACCOUNTLOGINW, ACCOUNTPASSWORD and ACCOUNTPASSWORDW always encode the user name or password as ASCII before encrypting it. Any accented or non-Latin character becomes a question mark, so the device receives a different login from the one requested. Let the caller choose the text encoding through an optional `spooledition.accountencoding` parameter holding a standard encoding name such as utf-8 or utf-16. One value applies to all four rules. Without it, the output must stay exactly as it is today. A name that the platform does not recognise should make these rules Invalid, not silently fall back to ASCII.

The cipher helper already takes an `Encoding` argument, but nothing makes use of it. All four account rules pass null, and the helper turns null into `Encoding.ASCII`. The place where an encoding would plug in is therefore ready, and what is missing is a way for whoever submits the job to say which one the device expects.

The effect shows with a name like Müller. Under the present lines ASCII cannot represent the ü, so the encoder substitutes a question mark and the bytes that go into the cipher spell M?ller. Nothing fails along the way: the rule still produces a well-formed Base64 value and places it between the quotes. The device, after decrypting, would compare M?ller with its own account list and probably find no match. The same thing happens to a password containing such a character.

Simply switching the default to UTF-8 is tempting, since it gives identical bytes for plain ASCII text. I decide against it. For names with other characters it would change what is sent today, and I have no basis in this code for claiming that every device reads UTF-8 there. It is also tempting to give the W variants UTF-16 on the strength of their suffix, but that would be a guess about the protocol. An explicit setting, with ASCII as the value when it is absent, leaves the decision with someone who knows the device.

The setting is `spooledition.accountencoding`, which follows the same prefix as the other request parameters. It is read in one small private method, `TryGetAccountEncoding`, so that the four rules cannot drift apart in how they interpret it. A missing or empty value yields `Encoding.ASCII`. Anything else goes to `Encoding.GetEncoding`, which accepts the usual registered names, so I do not need a private list of supported encodings.

An unknown name makes `Encoding.GetEncoding` throw an `ArgumentException`. I catch exactly that and return false, and the rule then returns `DetectedValue.Invalid`. Falling back to ASCII would be worse, because a typo such as utf8x would quietly bring back the question marks the setting is meant to avoid. Letting the exception escape would be harsh for a mistyped option, as it could probably stop the other rules from being applied to the same spool. How the engine reports an Invalid rule still has to be checked, but it is the more moderate outcome.

Passing the encoding through is not enough on its own, because the present padding only works for encodings in which a zero character takes one byte. It computes `paddingLength` from the encoded byte count but then appends that many characters to the string. In ASCII and UTF-8 a zero character is one byte, so the count comes out right. In UTF-16 it is two bytes, and the total overshoots.

Müller illustrates this too. In UTF-16 its six characters take 12 bytes, so `paddingLength` is 4. Appending four zero characters adds 8 bytes and gives 20, which is not a multiple of 16. With padding switched off in the cipher, `TransformFinalBlock` cannot accept a buffer of that size. Offering utf-16 as a legitimate value while leaving this loop alone would give users a setting that fails for most names.

So I pad the bytes instead of the string. The text is encoded once, a buffer is allocated whose length is the encoded length plus 16 minus the remainder, and the encoded bytes are copied to its start. The rest of a new array is already zero. For Müller in UTF-16 that gives 12 bytes of text and 4 of padding, 16 in all; in UTF-8 it is 7 bytes of text and 9 of padding, again 16.

The ASCII result has to remain byte for byte the same, and it does. A zero character encodes to a zero byte in ASCII, so the old string padding and the new array padding produce equal buffers. The name anna gives 4 bytes followed by 12 zeros both ways. The rule that an exact multiple still gains a full extra block is kept as well: 16 bytes of text still become 32, since the remainder is 0 and the formula adds a whole 16.

Once every rule supplies a real encoding, the null branch in the helper has no purpose, and neither does the default value of its last parameter. I drop both, so that a future rule has to state its encoding and cannot slip back to ASCII by omission. The helper is private, so this reaches no other file. The summary that says every caller passes null becomes false and needs rewording, and the description at the top of the file should mention the setting. The spool editor takes its rules from `GetRules` and collects their ids, and neither that method's signature nor any id or key changes.

One limitation deserves stating. The setting covers all four account lines together, so choosing utf-16 changes the plain variables as well as the W ones. With utf-8, ordinary ASCII names are unaffected on every line. Separate settings per variable would be possible, but I see nothing yet that calls for them. A narrow choice such as iso-8859-1 also still cannot carry characters outside its own range; that follows from the encoding the caller picks.

Tests should pin the default first: with no setting, and with us-ascii, the value for anna and for a 16-character name must equal today's Base64. Then Müller with utf-8 and with utf-16 should each decrypt, under the same key bytes, to the right text followed by zeros, with a 16-byte cipher in both cases. An unknown encoding name should give Invalid from each of the four rules. It is also worth checking that the code which builds the request parameters lets the new key reach the rules, since I am only assuming that it passes keys through.

@@ -5,7 +5,8 @@
  * the line that starts at fact.SETSPOOLTIME and use 16 bytes of it as an AES key to encrypt the
  * user name or password through GetSharpAuthenticationCipher. They then either replace the
  * existing @PJL SET line or add a new one at fact.ENTERLANGUAGE. Each W variant reads its own fact
- * key; the account W rules also write a W-suffixed PJL variable.
+ * key; the account W rules also write a W-suffixed PJL variable. All four account rules encode the
+ * text as ASCII unless the optional spooledition.accountencoding names another encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,12 @@
 						spool.ReadBytes(spoolTimeLine, spoolTimeStart.Value, lineEnd - spoolTimeStart.Value, 0);
 						// The line bytes are the key source. A line shorter than 18 bytes yields a
 						// null cipher, which string.Format writes as empty quotes.
-						string sharpAuthenticationCipher = ChangeUserNameRules.GetSharpAuthenticationCipher(id, spoolTimeLine, null);
+						Encoding encoding;
+						if (!ChangeUserNameRules.TryGetAccountEncoding(param, out encoding))
+						{
+							return DetectedValue.Invalid;
+						}
+						string sharpAuthenticationCipher = ChangeUserNameRules.GetSharpAuthenticationCipher(id, spoolTimeLine, encoding);
 						long? lineOffset = param.Get<long?>("fact.SETACCOUNTLOGIN");
 						// When the existing account line is not known, the new line is added at
 						// the fact.ENTERLANGUAGE offset through GenerateAddLine. If that offset is
@@ -293,7 +299,12 @@
 						}
 						byte[] spoolTimeLine = new byte[lineEnd - spoolTimeStart.Value];
 						spool.ReadBytes(spoolTimeLine, spoolTimeStart.Value, lineEnd - spoolTimeStart.Value, 0);
-						string sharpAuthenticationCipher = ChangeUserNameRules.GetSharpAuthenticationCipher(id, spoolTimeLine, null);
+						Encoding encoding;
+						if (!ChangeUserNameRules.TryGetAccountEncoding(param, out encoding))
+						{
+							return DetectedValue.Invalid;
+						}
+						string sharpAuthenticationCipher = ChangeUserNameRules.GetSharpAuthenticationCipher(id, spoolTimeLine, encoding);
 						long? lineOffset = param.Get<long?>("fact.SETACCOUNTLOGINW");
 						if (lineOffset == null || lineOffset.Value < 0L)
 						{
@@ -359,7 +370,12 @@
 						}
 						byte[] spoolTimeLine = new byte[lineEnd - spoolTimeStart.Value];
 						spool.ReadBytes(spoolTimeLine, spoolTimeStart.Value, lineEnd - spoolTimeStart.Value, 0);
-						string sharpAuthenticationCipher = ChangeUserNameRules.GetSharpAuthenticationCipher(plainText, spoolTimeLine, null);
+						Encoding encoding;
+						if (!ChangeUserNameRules.TryGetAccountEncoding(param, out encoding))
+						{
+							return DetectedValue.Invalid;
+						}
+						string sharpAuthenticationCipher = ChangeUserNameRules.GetSharpAuthenticationCipher(plainText, spoolTimeLine, encoding);
 						// Unlike the login rules, the PJL line is built once, before choosing
 						// between replacing and adding.
 						string pjlLine = string.Format("@PJL SET ACCOUNTPASSWORD=\"{0}\"", sharpAuthenticationCipher);
@@ -426,7 +442,12 @@
 						}
 						byte[] spoolTimeLine = new byte[lineEnd - spoolTimeStart.Value];
 						spool.ReadBytes(spoolTimeLine, spoolTimeStart.Value, lineEnd - spoolTimeStart.Value, 0);
-						string sharpAuthenticationCipher = ChangeUserNameRules.GetSharpAuthenticationCipher(plainText, spoolTimeLine, null);
+						Encoding encoding;
+						if (!ChangeUserNameRules.TryGetAccountEncoding(param, out encoding))
+						{
+							return DetectedValue.Invalid;
+						}
+						string sharpAuthenticationCipher = ChangeUserNameRules.GetSharpAuthenticationCipher(plainText, spoolTimeLine, encoding);
 						string pjlLine = string.Format("@PJL SET ACCOUNTPASSWORDW=\"{0}\"", sharpAuthenticationCipher);
 						long? lineOffset = param.Get<long?>("fact.SETACCOUNTPASSWORDW");
 						if (lineOffset == null || lineOffset.Value < 0L)
@@ -493,32 +514,47 @@
 			};
 		}
 		/// <summary>
+		/// Reads the optional spooledition.accountencoding name, such as utf-8 or utf-16. A missing
+		/// or empty name gives ASCII. Returns false when the platform does not know the name.
+		/// </summary>
+		private static bool TryGetAccountEncoding(JsonObject param, out Encoding encoding)
+		{
+			encoding = Encoding.ASCII;
+			string encodingName = param.Get<string>("spooledition.accountencoding");
+			if (string.IsNullOrEmpty(encodingName))
+			{
+				return true;
+			}
+			try
+			{
+				encoding = Encoding.GetEncoding(encodingName);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// Encrypts plainText with AES in ECB mode with PaddingMode.None, keyed by 16 bytes of
-		/// spoolTimePJLCommand, and returns the result as Base64. Every caller here passes null for
-		/// encoding, so ASCII is used.
+		/// spoolTimePJLCommand, and returns the result as Base64. The text is turned into bytes with
+		/// the given encoding.
 		/// </summary>
-		private static string GetSharpAuthenticationCipher(string plainText, byte[] spoolTimePJLCommand, Encoding encoding = null)
+		private static string GetSharpAuthenticationCipher(string plainText, byte[] spoolTimePJLCommand, Encoding encoding)
 		{
 			// 18 bytes is the least the key slice below can take; shorter input returns null.
 			if (spoolTimePJLCommand != null && spoolTimePJLCommand.Length < 18)
 			{
 				return null;
 			}
-			if (encoding == null)
-			{
-				encoding = Encoding.ASCII;
-			}
-			// Zero characters are appended until the encoded length is a multiple of 16, the AES
-			// block size. A length that is already a multiple gets a full extra block: 5 bytes pad
-			// to 16, and 16 bytes pad to 32.
-			int paddingLength = 16 - encoding.GetBytes(plainText).Length % 16;
-			for (int i = 0; i < paddingLength; i++)
-			{
-				plainText += Convert.ToChar(0);
-			}
-			// Encoded again after padding, so the buffer is the whole multiple of 16 that
-			// TransformFinalBlock needs when padding is off.
-			byte[] bytes = encoding.GetBytes(plainText);
+			// Zero bytes fill the encoded text up to a multiple of 16, the AES block size, which
+			// TransformFinalBlock needs when padding is off. The padding is added as bytes, not
+			// characters, because some encodings use several bytes for a zero character. A length
+			// that is already a multiple gets a full extra block: 5 bytes pad to 16, and 16 bytes
+			// pad to 32.
+			byte[] textBytes = encoding.GetBytes(plainText);
+			byte[] bytes = new byte[textBytes.Length + 16 - textBytes.Length % 16];
+			Array.Copy(textBytes, bytes, textBytes.Length);
 			// Takes the 16 bytes that end two bytes before the end of the line. For a 30-byte line
 			// that is bytes 12 to 27, which gives a 128-bit AES key.
 			Slice key = spoolTimePJLCommand.AsSlice(spoolTimePJLCommand.Length - 18, 16);
